Callers of `SocialAppDataTransfer` cannot choose which transfer steps run. The task already keeps a step selection (All by default), but `TransferSocialAppDataTask` starts the task before handing it back. Any selection the caller makes afterwards races work that is already running. It may reach some steps and miss others.

Callers should be able to pick the steps up front, either as a default on the transfer object or for a single request. The selection must be in force before the first step begins. An empty selection should be refused. The existing call shape must behave as it does today.

Today `SocialAppDataTransfer.TransferSocialAppDataTask` builds a `SocialAppTransferManager` and calls `Start(default(ExpectTaskState))` at once. Only then does it return the manager as an `ISocialAppDataTransferTask`. The base class keeps the selected steps in a private `stepName` field that starts at `StepName.All`. It exposes that field through the `TransferStepName` property, with a plain getter and setter. The comment above the field says `StartTransfer` tests the bit flags one by one. So the selection matters at the moment each step is reached, not only at the start.

Those two facts clash. By the time a caller holds the task, the work has already begun. If the caller then sets `TransferStepName`, the running transfer may already be past the first check, or in the middle of it. The same assignment could skip Restore on one run and miss it on another. There is no point in the current flow where a caller can make the selection take effect from the first step. In practice the selection is always All, even though the base class was built to support less. Both known calls use the six-argument form, and neither touches the selection.

I want two ways in. The first is a `Steps` property on `SocialAppDataTransfer`. It backs a new `steps` field that defaults to `StepName.All`, and it acts as the default for every request made through that object. The second is a per-request overload of `TransferSocialAppDataTask`. It is the same as the existing method but takes the selection as a parameter before the completion handler. The existing six-argument method forwards to the overload with the stored `steps`. The overload applies the selection by assigning `TransferStepName` on the new manager, and it does so between construction and `Start`. That ordering is the whole point. The base class field is written before any step runs, so `StartTransfer` sees the caller's choice from its first test onward.

I considered adding a constructor argument to `SocialAppTransferManager` instead. That class lives elsewhere, and its constructor is already long. The base class already has a public setter meant for exactly this value, so using it keeps the change inside this file. I also considered making the base setter throw once the task has started. That would change what existing code setting the property late gets, and it would need state the base class does not track. I leave the setter's behaviour alone and document on it that the value should be assigned before `Start`, explaining why a later change may only partly apply.

Validation happens in one place, a small static `CheckSteps` helper. It is used by both the property setter and the overload. It rejects a value whose bits overlap nothing in `StepName.All`, and it throws `System.ArgumentException` naming the offending parameter. I compare against the literal 0 rather than `StepName.None`. That keeps the test a pure bit check, whatever value `None` happens to carry. The file already spells out namespaces inline, as with `System.ComponentModel.ProgressChangedEventArgs`. So I write `System.ArgumentException` in full rather than adding a `using`.

In the overload the check runs before the manager is constructed. A bad selection therefore fails the call outright, and no task is created or started. That matters because the completion handler would otherwise be the only signal, and no handler would be wired to a task that never ran. Bits outside `All` are passed through untouched when at least one real step is selected. The manager's flag tests probably ignore anything they do not look for.

Here is the default path with a call like `new SocialAppDataTransfer(null, device).TransferSocialAppDataTask(src, tmp, kind, app, done, null)`. Today the manager keeps its field default of All and starts. Under the new lines, the call forwards with `steps`, which is still `StepName.All`. The manager gets `TransferStepName = StepName.All` before `Start`, which is the same value it already had. The run is unchanged, and both known call sites compile and behave as before, since a six-argument call cannot bind to the seven-parameter overload. Now take a caller that passes `StepName.Backup | StepName.Transfer` to the overload. The manager's selection becomes exactly those two flags before `Start`. The other steps are probably skipped by `StartTransfer`'s flag tests, though that still has to be checked against the manager. Passing `StepName.None`, or setting `Steps = StepName.None`, throws `ArgumentException` and leaves the previous value in place.

Step events still work as before. `CurrentStep` starts at `None`, and `SetNextStep` raises `TransferStep` with the previous step before updating it. So with a reduced selection, the first event a caller sees pairs `None` with whichever selected step runs first. It is no longer always `Prepare`, unless the manager enters Prepare unconditionally, which I suspect it may. `StepProgress` keeps reporting under `CurrentStep`, and nothing about progress changes here.

I need to fix comments as well. The summary on the existing method now also says the selection comes from `Steps`. The comment on the base class's `stepName` field gains a sentence saying the selection is assigned through `TransferStepName` before `Start`. The property itself gets a summary warning against late assignment.

Tests should pin down several things. The six-argument call still yields a task whose `TransferStepName` is All. The overload hands its selection to the task before any step event fires, so the first `TransferStep` event never names an unselected step. `Steps` set on the transfer object is used by the six-argument call. An empty selection throws from both the property and the overload. A rejected selection leaves `Steps` at its old value and raises no `TransferStep` events.

@@ -17,6 +17,7 @@
     {
         IIOSDeviceConnection sourceDevice;
         IIOSDeviceConnection destDevice;
+        StepName steps = StepName.All;
         public SocialAppDataTransfer(IIOSDeviceConnection sourceDevice, IIOSDeviceConnection destDevice)
         {
             this.sourceDevice = sourceDevice;
@@ -24,12 +25,50 @@
         }
 
         /// <summary>
+        /// The steps that TransferSocialAppDataTask runs when no selection is passed with the
+        /// request. Defaults to All. A value that selects none of the steps in All is rejected.
+        /// </summary>
+        public StepName Steps
+        {
+            get
+            {
+                return steps;
+            }
+            set
+            {
+                steps = CheckSteps(value, "value");
+            }
+        }
+
+        static StepName CheckSteps(StepName selected, string paramName)
+        {
+            if ((selected & StepName.All) == 0)
+            {
+                throw new System.ArgumentException("At least one transfer step must be selected.", paramName);
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// The manager is returned once Start has been called, so the caller keeps a handle on the
         /// running work and can follow its step and progress events through the interface.
+        /// It runs the steps selected in Steps.
         /// </summary>
         public ISocialAppDataTransferTask TransferSocialAppDataTask(string SrcBackup, string TmpDir, TransferKind SrcKind, CustomContentTypes AppKind, SyncCompletedHandler completed, object userstate)
         {
+            return TransferSocialAppDataTask(SrcBackup, TmpDir, SrcKind, AppKind, steps, completed, userstate);
+        }
+
+        /// <summary>
+        /// Same as above, but runs only the given steps. The selection is handed to the manager
+        /// before Start, so it holds from the first step on; setting TransferStepName on the
+        /// returned task afterwards races the running work.
+        /// </summary>
+        public ISocialAppDataTransferTask TransferSocialAppDataTask(string SrcBackup, string TmpDir, TransferKind SrcKind, CustomContentTypes AppKind, StepName SelectedSteps, SyncCompletedHandler completed, object userstate)
+        {
+            StepName selected = CheckSteps(SelectedSteps, "SelectedSteps");
             SocialAppTransferManager transfermanager = new SocialAppTransferManager(sourceDevice, destDevice, SrcKind, SrcBackup, TmpDir, AppKind, completed, userstate);
+            transfermanager.TransferStepName = selected;
             transfermanager.Start(default(ExpectTaskState));
             return transfermanager;
         }
@@ -41,7 +80,9 @@
 
         /// <summary>
         /// Bit flags that StartTransfer tests one by one. The default All selects every step, and
-        /// CurrentStep starts at None until the first step is entered.
+        /// CurrentStep starts at None until the first step is entered. SocialAppDataTransfer
+        /// assigns the selection through TransferStepName before Start, so StartTransfer sees it
+        /// from the first step on.
         /// </summary>
         private StepName stepName = StepName.All;
         public StepName CurrentStep = StepName.None;
@@ -84,6 +125,10 @@
             CurrentStep = newStep;
         }
 
+        /// <summary>
+        /// Steps this task runs. Assign before Start: the running transfer tests the flags as it
+        /// reaches each step, so a later change may apply to some steps and not to others.
+        /// </summary>
         public StepName TransferStepName
         {
             get
